Table 16.1 gives default lighting hours for thirteen usage functions. For any other function, such as vergaderfunctie, asking for either the t_D or the t_N hours throws RegelgevingArgumentException. A calculation that meets such a function has no way to find out beforehand that the table does not cover it, short of asking for hours and catching the exception. Callers should be able to ask whether the table has lighting hours for a usage function, with a yes meaning that both columns do. Existing lookups must keep their values and keep throwing as they do today.

The table has two entry points, t_D and t_N, and each is a switch over GebruiksfunctieEnum. The header comment says both accept the same thirteen values and that anything else, with vergaderfunctie as its example, ends in RegelgevingArgumentException. That is right for a calculation that insists on having hours, because a silent default would feed a wrong figure into the result. But the exception is also the only signal the class gives, so the question "does this table cover this function?" can only be asked by provoking a failure.

That matters because of how the hours are used. The lighting calculation and the zone calculation for the optimisation both fetch t_D and t_N for the same usage function, one after the other, and multiply each by a correction factor. Code like that would probably want to decide up front whether a zone can be handled, or to tell the user which function lacks default hours. Catching an exception from the middle of an arithmetic expression is a poor way to reach that decision, and the same exception type may well come from other tables too.

So I want a public yes/no question next to the two lookups, and I call it HeeftGebruikstijd. It takes the same GebruiksfunctieEnum argument and returns a bool. The name follows the class summary, which calls the table "Gebruikstijd verlichting".

The obvious way to write it is a third switch listing the thirteen covered functions. I don't want that. The two switches already have to agree on their case set by discipline alone, and a third list would be one more place to forget when a function is added. A forgotten entry there would be worse than a missing feature, because the question would then say no for a function that has hours, or yes for one that throws. The answer has to come from the switches that hold the hours.

The other shortcut is to have the new method call t_D and t_N inside a try block and turn the exception into false. That keeps one source of truth, but it uses an exception for an ordinary answer, and it would also swallow any RegelgevingArgumentException raised for some other reason. It is the very workaround I want callers to be spared.

What I do instead is separate finding a value from insisting on one. The switch for each column moves behind a private method, Zoek_t_D and Zoek_t_N, that returns a nullable double, with null from the default branch where it throws now. The public t_D and t_N keep their signatures and pass the result through a small private helper, Vereist, which hands back the value or throws the same exception with the same ONGELDIGE_TABEL_INDEX argument. The integer literals in the switches convert implicitly to double? just as they do to double, so the hours themselves need no touching.

HeeftGebruikstijd then asks both private lookups and returns true only if both have a value. Checking t_D alone would be enough while the case sets match, but checking both makes the promise exact: a true answer means neither public lookup throws for that function. If someone later adds a function to one column and forgets the other, the answer stays false until the pair is complete, which is the safe side for code that multiplies both figures.

I considered folding the two switches into one that yields both columns together, which would remove the need to keep them in step. It is a reasonable idea, but it rewrites every figure in the table for the sake of one question, and a slip in a number there would be hard to spot. The new question does not need it, so I leave the two columns where they are.

Take Logiesfunctie. Today t_D gives 2700 and t_N gives 200. Afterwards Zoek_t_D returns 2700, Vereist sees a value and t_D gives 2700 as before, t_N gives 200 by the same route, and HeeftGebruikstijd answers true. Now take vergaderfunctie, which the header names as uncovered. Today both lookups fall into default and throw. Afterwards Zoek_t_D returns null, Vereist throws the same exception from t_D, and t_N does likewise, while HeeftGebruikstijd returns false without throwing anything.

An undefined number cast to the enum also lands in default, so it gets false from the new method and the same exception from the lookups. The one difference an existing caller could notice is that the stack trace of the exception starts one method deeper, in Vereist. The comments next to both default branches say that other values throw there, which stops being true, so they have to say null instead. The header comment also needs a word about the new question and about which part now does the throwing.

A test should walk over every value of GebruiksfunctieEnum and check that HeeftGebruikstijd returns true exactly when neither t_D nor t_N throws. That pins the agreement between the question and the lookups, and it keeps holding when functions are added. Alongside it, a fixed check on Logiesfunctie with 2700 and 200, and one on vergaderfunctie expecting false plus the exception from both lookups, would guard the behaviour that existing calculations rest on.

@@ -1,7 +1,8 @@
 /*
  * Gives default annual lighting hours per usage function, t_D and t_N, as two parallel switches
  * over GebruiksfunctieEnum. Both switches accept the same thirteen enum values. Any other value,
- * such as vergaderfunctie, throws RegelgevingArgumentException.
+ * such as vergaderfunctie, is not in the table: t_D and t_N then throw RegelgevingArgumentException.
+ * HeeftGebruikstijd tells beforehand whether both hours exist for a usage function.
  */
 using Regelgeving;
 
@@ -17,11 +18,32 @@
         }
 
         /// <summary>
+        /// Tabel 16.1: geeft aan of de tabel standaard-waarden bevat voor een gebruiksfunctie.
+        /// </summary>
+        /// <param name="usi">SBR Classificatie eenheden</param>
+        /// <returns>true als zowel t_D als t_N een waarde heeft</returns>
+        public static bool HeeftGebruikstijd(GebruiksfunctieEnum usi)
+        {
+            // Both columns are consulted, so true means that neither t_D nor t_N throws.
+            return Zoek_t_D(usi).HasValue && Zoek_t_N(usi).HasValue;
+        }
+
+        /// <summary>
         /// Tabel 16.1: Standaard-waarden t_D (uren/jaar) voor utiliteitsbouw.
         /// </summary>
         /// <param name="usi">SBR Classificatie eenheden</param>
         /// <returns>aantal uren per jaar</returns>
         public static double t_D(GebruiksfunctieEnum usi)
+        {
+            return Vereist(Zoek_t_D(usi));
+        }
+
+        /// <summary>
+        /// Zoekt t_D op in tabel 16.1.
+        /// </summary>
+        /// <param name="usi">SBR Classificatie eenheden</param>
+        /// <returns>aantal uren per jaar, of null als de gebruiksfunctie niet in de tabel staat</returns>
+        private static double? Zoek_t_D(GebruiksfunctieEnum usi)
         {
             // t_D is one of 1600, 2200, 2700 or 4000 hours. Example: Onderwijsfunctie gives 2200.
             switch (usi)
@@ -53,10 +75,10 @@
                 // Logiesfunctie is the only function with 2700 hours in t_D.
                 case GebruiksfunctieEnum.Logiesfunctie:
                     return 2700;
-                // Any usage function outside the thirteen listed throws rather than getting a
-                // default number of hours.
+                // Any usage function outside the thirteen listed gives null rather than a
+                // default number of hours. t_D turns that null into an exception.
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    return null;
             }
         }
 
@@ -66,6 +88,16 @@
         /// <param name="usi">SBR Classificatie eenheden</param>
         /// <returns>aantal uren per jaar</returns>
         public static double t_N(GebruiksfunctieEnum usi)
+        {
+            return Vereist(Zoek_t_N(usi));
+        }
+
+        /// <summary>
+        /// Zoekt t_N op in tabel 16.1.
+        /// </summary>
+        /// <param name="usi">SBR Classificatie eenheden</param>
+        /// <returns>aantal uren per jaar, of null als de gebruiksfunctie niet in de tabel staat</returns>
+        private static double? Zoek_t_N(GebruiksfunctieEnum usi)
         {
             // t_N follows t_D's grouping. Functions with 4000 hours in t_D get 1000 here, those
             // with 2200 or 1600 get 300, and Logiesfunctie gets 200. The two switches must be kept
@@ -96,10 +128,24 @@
                     // 200 hours for Logiesfunctie is the lowest t_N value, although that function
                     // has the second-highest t_D.
                     return 200;
-                // Any other value throws, as in t_D.
+                // Any other value gives null, as in Zoek_t_D.
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Geeft de gevonden uren, of een fout als de gebruiksfunctie niet in de tabel staat.
+        /// </summary>
+        /// <param name="uren">resultaat van het opzoeken in de tabel</param>
+        /// <returns>aantal uren per jaar</returns>
+        private static double Vereist(double? uren)
+        {
+            if (!uren.HasValue)
+            {
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+            return uren.Value;
         }
     }
 }
